MainForm keeps a twelve-slot table of macro assignments that starts with every slot set to the "no task" text. Nothing offers a way to put the table back to that state or to ask whether a slot holds a task. Callers must repeat the placeholder literal themselves, which is easy to get wrong.

Today ReadMacroType is created with twelve copies of the literal "暂无任务", and that literal is the only marker for an unassigned slot. Once a macro is stored in a slot, for example "1,5" in index 2, nothing on MainForm turns the slot back into an empty one. Nothing answers whether a slot is in use either. Any code that wants to reset or test slots has to spell the placeholder out again. A typo there would quietly treat an empty slot as a real task.

I want the placeholder defined once, as a public constant next to the array. The array initializer then uses that constant for all twelve entries. The stored text stays the same, so checks that compare ReadMacroType[0] with "暂无任务" still pass. Beside it I add two small members. One refills every slot with the placeholder. The other reports whether a given slot holds something other than the placeholder. I could have reassigned a brand new array to reset it, but other code may hold a reference to the current array. So I overwrite the existing slots in place and keep the length at 12 and the same instance.

For edge cases, the reset loops over ReadMacroType.Length rather than a literal 12, so it follows the array as declared. The slot query indexes the array directly. That keeps the behaviour the field comment already describes: indexes 0 to 11 work, and 12 throws IndexOutOfRangeException. I accept that on purpose instead of hiding bad indexes. Nothing else has to change. isDefaultState is left alone, because I don't know which other state it is meant to cover.

As an example, suppose slot 2 holds "1,5". Today that value stays until some caller writes the literal back. With the reset, slot 2 and every other slot read "暂无任务", and the slot query returns false for index 2. Before the reset it returns true for index 2 and false for index 0. A test should pin down both results and confirm that the array reference and its length of 12 are unchanged after a reset.

@@ -268,7 +268,11 @@
         /// The initializer fixes the length at 12, with every slot holding the same text, so only
         /// indexes 0 to 11 are valid; index 12 throws IndexOutOfRangeException.
         /// </summary>
-        public string[] ReadMacroType = new string[12] { "暂无任务", "暂无任务", "暂无任务", "暂无任务", "暂无任务", "暂无任务", "暂无任务", "暂无任务", "暂无任务", "暂无任务", "暂无任务", "暂无任务" };
+        public string[] ReadMacroType = new string[12] { MacroNoTaskText, MacroNoTaskText, MacroNoTaskText, MacroNoTaskText, MacroNoTaskText, MacroNoTaskText, MacroNoTaskText, MacroNoTaskText, MacroNoTaskText, MacroNoTaskText, MacroNoTaskText, MacroNoTaskText };
+        /// <summary>
+        /// The text a ReadMacroType slot holds while no macro task is assigned to it.
+        /// </summary>
+        public const string MacroNoTaskText = "暂无任务";
         /// <summary>
         /// One KeyHot is created per MainForm and is reachable only from inside this class.
         /// </summary>
@@ -310,6 +314,26 @@
         /// _Cmd starts null and is reachable only from inside MainForm.
         /// </summary>
         private NewMouseEntity _Cmd = null;
+
+        /// <summary>
+        /// Puts every ReadMacroType slot back to MacroNoTaskText, keeping the same array and length.
+        /// </summary>
+        public void ClearMacroTypes()
+        {
+            for (int i = 0; i < ReadMacroType.Length; i++)
+            {
+                ReadMacroType[i] = MacroNoTaskText;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the slot at index holds a macro task; an index outside 0 to 11 throws
+        /// IndexOutOfRangeException like a direct read of ReadMacroType.
+        /// </summary>
+        public bool HasMacroTask(int index)
+        {
+            return ReadMacroType[index] != MacroNoTaskText;
+        }
 
         /// <summary>
         /// Follows the standard dispose pattern: disposing is true when called through Dispose()
